Row filtering handles only one date-hierarchical filter. If a user narrows by date hierarchy on two date columns, the second filter is left in a form the predicate builder cannot evaluate. All such filters should take effect together, and a single one should work exactly as it does today.

BuildWherePredicate picks a date-hierarchical operation with FirstOrDefault, reads its first value as JSON, appends the plain operations that DateRangeHelper produces, and removes the original. The comment there gives the reason for the removal: GetProcessedExpression has no case for this type. That holds for every operation of the type, yet only the first is replaced. A second one stays in the list and goes on to a step that cannot handle it, which probably ends in an exception while the predicate is being built.

I want the same expansion applied to each match. The existing conversion already does the right work per operation, so repeating it is enough, and GetProcessedExpression needs no new case. Such a case would have to turn one operation into several comparisons, which this step already does by expanding the list. The matches have to be copied with ToList before the loop, because the body both appends to and removes from filterOperations, and a lazy query over that list would break during enumeration.

Take a list holding a hierarchical filter on Created, an Equal on Status and a hierarchical filter on Closed. Today it becomes Status, the untouched Closed filter, then the plain Created operations. With the loop it becomes Status, the Created operations, then the Closed operations. With only the Created and Status filters, both versions give Status followed by the Created operations, so existing single-filter settings keep their order. With no hierarchical filter the loop body never runs and the list is untouched.

Order matters if the operations are combined in sequence, so expansions follow the order of their source filters. How the generated operations are joined to what precedes them depends on the logical type DateRangeHelper gives them, which still has to be checked for mixed AND and OR lists. A test should filter on two date columns and keep only rows that satisfy both, and should also pin the single-filter result. The file's opening summary speaks of one such filter, so its wording changes too.

@@ -2,7 +2,7 @@
  * Turns row-level query settings into operations on ADO.NET data: filters become a compiled
  * DataRow predicate or a provider-built query string, and rows are grouped, aggregated, pivoted,
  * sorted, trimmed to selected columns or cut to a top count. BuildWherePredicate merges the
- * explicit filter operations with filters derived from consumed connections, expands a
+ * explicit filter operations with filters derived from consumed connections, expands every
  * date-hierarchical filter, and then asks GetProcessedExpression for one expression tree per
  * operation before folding them together. The grouping and pivot methods write into a
  * caller-prepared result table whose columns must already carry the group-by, value and pivot
@@ -59,16 +59,17 @@
                 return null;
             }
 
-            // Only the first DateHierarchical operation is expanded. Its first value is read as
-            // JSON for a list of date-part/value pairs, DateRangeHelper turns that into plain
+            // Every DateHierarchical operation is expanded, in list order. Its first value is read
+            // as JSON for a list of date-part/value pairs, DateRangeHelper turns that into plain
             // operations that are appended, and the original is removed because
-            // GetProcessedExpression has no case for it.
-            FilterOperation dateHieracrhicalOperation = filterOperations.FirstOrDefault(x => x.OperationType == FilterOperationType.DateHierarchical);
-
-            if (dateHieracrhicalOperation != null)
-            {
-                filterOperations.AddRange(DateRangeHelper.GetHierarchicalDateOperations(dateHieracrhicalOperation, JsonConvert.DeserializeObject<List<KeyValuePair<GroupDatesPart, string>>>(dateHieracrhicalOperation.FilterValue.Values[0])));
-                filterOperations.Remove(dateHieracrhicalOperation);
+            // GetProcessedExpression has no case for it. The matches are copied to their own list
+            // first because the loop changes filterOperations.
+            List<FilterOperation> dateHierarchicalOperations = filterOperations.Where(x => x.OperationType == FilterOperationType.DateHierarchical).ToList();
+
+            foreach (FilterOperation dateHierarchicalOperation in dateHierarchicalOperations)
+            {
+                filterOperations.AddRange(DateRangeHelper.GetHierarchicalDateOperations(dateHierarchicalOperation, JsonConvert.DeserializeObject<List<KeyValuePair<GroupDatesPart, string>>>(dateHierarchicalOperation.FilterValue.Values[0])));
+                filterOperations.Remove(dateHierarchicalOperation);
             }
 
             // This single parameter is shared by every sub-expression and by the final lambda;
